The collectable checklist states its grouping and sorting rules more than once. The steps that turn a set of entries into a group are written out separately for the settings popup and for the list, and the lookup of the chosen sort option is repeated in both ordering methods. The entry sort is also a four-level nested conditional that is hard to read or extend. Each rule should be stated once and the sort choices should read as a flat sequence, so popup labels and list groups cannot drift apart. Nothing users see may change: same groups, titles, defaults and order.

The screen needs a MapEntryGroup in two situations. The constructor needs one per group key so that each switch in the settings popup can carry the group's title, and GroupData needs one per key for the list itself. Both do the same three things today: create a MapEntryGroup with _groupingKey, loop over the entries that share the key, and add each of them. The popup version then reads only Title and throws the group away, while the list version yields it.

The duplication matters because the two results have to agree. The popup switch is labelled with data.Title, and the user expects that text to match a group in the list. If someone later changes how a group is filled, for instance by passing another argument to MapEntryGroup, and touches only one of the loops, the popup can show a label that no longer matches the list. Nothing in the compiler would object to that.

Sorting has a similar repetition. OrderUngroupData and OrderGroupData both index PageSettings.SortByFilters with PageSettings.SelectedSortByFilterIndex to find the selected text, and then compare that text with resource strings. OrderUngroupData goes on to nest four conditional expressions, each one indented further than the last, with a single comment at the top explaining two branches that sit at the bottom. OrderGroupData wraps its switch in an emptiness check that adds a level of nesting without changing which branch is chosen.

For the groups I want one private method, BuildMapEntryGroup, which takes the entries of one key and returns the filled group. An IGrouping of entries is already an enumerable of entries, so both places can hand over g directly. The constructor keeps g.Key for the switch, because the key is what identifies the setting, and takes only Title from the built group. I prefer this to having the constructor call GroupData, since that would give it groups without the raw key in hand, and it would have to work the key out a second time.

GroupData stays an iterator with yield return. Returning data.GroupBy(_groupFilter).Select(BuildMapEntryGroup) would be one line shorter, but it would evaluate the GroupBy call as soon as GroupData is called, rather than when the result is first enumerated. If the base class ever calls it before _groupFilter is assigned, or passes a null sequence, the exception would surface at a different moment. That is an unlikely case, but a cleanup has no business moving it, and the loop is only two lines.

For the sort choice, a private property named SelectedSortByText does the indexing. It has to be a property and not a field, because the selected index can change while the page is open and each ordering pass must read the current value. In OrderGroupData it is consulted only after the model's own sort key has failed to decide, which is exactly when the index expression is evaluated now. An index that is out of range therefore still fails in the same circumstances and not in new ones.

I considered a switch expression for the entry sort. The AppResources members it compares against are looked up as resources and are not constants, so they cannot serve as plain case labels, and guards on every arm would read worse than the ternaries. A run of if statements with early returns says the same thing flatly. The order of the tests has to remain Name, Description, Type, Location, then the default, because if a translation happened to give two options the same text, the first match would win today and should keep winning.

As an example for the list, take three entries whose group keys are "A", "B" and "A". The present loop yields two groups, the first holding the first and third entries and the second holding the other one. With the helper, GroupBy still produces the keys in order of first appearance, and each group is filled in the same sequence, so the result is again A with two entries and B with one. The popup gets two switches keyed "A" and "B", both still created with false, and their labels come from groups built in the same way.

For the Location filter, take one entry at latitude 9.5 and another at 10.25. The key is text with five decimals, so in a culture with a decimal point the keys begin "9.50000" and "10.25000", and the second entry sorts first because the character 1 comes before 9. That is surprising, but it is what users get now, and the new branch uses the same interpolated string. I keep the remark about textual comparison and move it next to the branch it describes, so the next reader does not take it for an accident.

In OrderGroupData, the emptiness check can go if the switch works on _sortBy?.ToLower().Trim(). A null sort key gives a null switch value, which matches no case, and an empty one gives an empty string, which matches none either, so both fall through to the user's choice as they do now. A key such as " Title " becomes "title" under both forms and orders the groups by Title. An unknown word still reaches the final return, where anything other than the Name filter applies a constant key and leaves the incoming order intact.

One small detail in the constructor is the null handling. AllData may be null, and the conditional access on it already leaves Entries null in that case, for the whole chain including ToArray. The second conditional access before ToArray guards against Select returning null, which it never does, so I can write a plain call there without altering the result. The layout options, the FlexBasis value and the default of false for each switch stay untouched, since stored choices are probably matched by key when the settings are loaded.

A test should pin the points where a slip would be silent. One case should check that every popup label equals the title of the list group for the same key. Another should run each of the five sort options over a few entries, including the 9.5 and 10.25 latitudes. A third should give the model a null, an empty, a padded and an unknown sort key and check which ordering decides. The pages that construct this view model need no attention, because the constructor's parameters and every public member keep their shape.

@@ -72,6 +72,11 @@
     public string Header => string.IsNullOrEmpty(_header) ? null : DataResources.ResourceManager.GetString(_header);
     public string Footer => string.IsNullOrEmpty(_footer) ? null : DataResources.ResourceManager.GetString(_footer);
 
+    /// <summary>
+    /// Text of the sort option that is selected right now; read anew on every ordering pass.
+    /// </summary>
+    private string SelectedSortByText => PageSettings.SortByFilters[PageSettings.SelectedSortByFilterIndex];
+
     public CollectableGroupingViewModel(ILogger<CollectableGroupingViewModel> logger, IAppSettings appSettings, CollectableDataModel model)
         : base(logger, appSettings, model.Data, "Progress", string.Empty)
     {
@@ -131,13 +136,9 @@
             new BooleanSettingGroup("grouping")
             {
                 Title = AppResources.CollectableGroupingViewModel_CollectableGroupingViewModel_GroupingFilter,
-                Entries = AllData?.GroupBy(_groupFilter).Select(g =>
-                {
-                    var data = new MapEntryGroup(_groupingKey);
-                    foreach (var d in g)
-                        data.Add(d);
-                    return new BooleanSettingEntry(g.Key, LayoutOptions.Start, false) { Text = data.Title, FlexBasis = new Microsoft.Maui.Layouts.FlexBasis(0.5f, true) };
-                })?.ToArray()
+                Entries = AllData?.GroupBy(_groupFilter)
+                    .Select(g => new BooleanSettingEntry(g.Key, LayoutOptions.Start, false) { Text = BuildMapEntryGroup(g).Title, FlexBasis = new Microsoft.Maui.Layouts.FlexBasis(0.5f, true) })
+                    .ToArray()
             }
         };
 
@@ -172,30 +173,37 @@
         // Each distinct key becomes one MapEntryGroup tagged with _groupingKey, in order of the
         // key's first appearance.
         foreach (var g in data.GroupBy(_groupFilter))
-        {
-            var mod = new MapEntryGroup(_groupingKey);
-            foreach (var d in g)
-                mod.Add(d);
-            yield return mod;
-        }
+            yield return BuildMapEntryGroup(g);
+    }
+
+    /// <summary>
+    /// Builds the group for entries sharing one key. The settings popup and the list both use it,
+    /// so a switch always carries the title of the group it controls.
+    /// </summary>
+    private MapEntryGroup BuildMapEntryGroup(IEnumerable<MapEntry> entries)
+    {
+        var group = new MapEntryGroup(_groupingKey);
+        foreach (var entry in entries)
+            group.Add(entry);
+        return group;
     }
 
     protected override IOrderedEnumerable<MapEntry> OrderUngroupData(IEnumerable<MapEntry> data)
     {
-        string filterType = PageSettings.SortByFilters[PageSettings.SelectedSortByFilterIndex];
-
-        // Location sorts by the text "lat, lon" at five decimals, which is a textual comparison,
-        // not a numeric one. The default filter orders by the leading integer in Name, taken from
-        // the extension method.
-        return filterType == AppResources.SortBy_Filter_Name
-            ? data.OrderBy(d => d.Name)
-            : filterType == AppResources.SortBy_Filter_Description
-                ? data.OrderBy(d => d.Description)
-                : filterType == AppResources.SortBy_Filter_Type
-                    ? data.OrderBy(d => d.Type)
-                    : filterType == AppResources.SortBy_Filter_Location
-                        ? data.OrderBy(d => $"{d.Latitude:F5}, {d.Longitude:F5}")
-                        : data.OrderBy(a => a.Name.ExtractLeadingIntOrDefaultOne());
+        string filterType = SelectedSortByText;
+
+        if (filterType == AppResources.SortBy_Filter_Name)
+            return data.OrderBy(d => d.Name);
+        if (filterType == AppResources.SortBy_Filter_Description)
+            return data.OrderBy(d => d.Description);
+        if (filterType == AppResources.SortBy_Filter_Type)
+            return data.OrderBy(d => d.Type);
+        // Sorts by the text "lat, lon" at five decimals: a textual comparison, not a numeric one.
+        if (filterType == AppResources.SortBy_Filter_Location)
+            return data.OrderBy(d => $"{d.Latitude:F5}, {d.Longitude:F5}");
+
+        // The default filter orders by the leading integer in Name, taken from the extension method.
+        return data.OrderBy(a => a.Name.ExtractLeadingIntOrDefaultOne());
     }
 
     protected override IOrderedEnumerable<MapEntryGroup> OrderGroupData(IEnumerable<MapEntryGroup> group)
@@ -203,22 +211,19 @@
         // A sort key from the model overrides the user's choice, and unrecognised values fall
         // through to it. Apart from Name, the constant key keeps the incoming order because
         // OrderBy is stable.
-        if (!string.IsNullOrEmpty(_sortBy))
-        {
-            switch (_sortBy.ToLower().Trim())
-            {
-                case "title":
-                    return group.OrderBy(d => d.Title);
-                case "map":
-                    return group.OrderBy(d => d.Map.GetOrderIDFromMapTag());
-                case "map_group":
-                    return group.OrderBy(d => d.MapGroup);
-                case "type":
-                    return group.OrderBy(d => d.Type);
-            }
+        switch (_sortBy?.ToLower().Trim())
+        {
+            case "title":
+                return group.OrderBy(d => d.Title);
+            case "map":
+                return group.OrderBy(d => d.Map.GetOrderIDFromMapTag());
+            case "map_group":
+                return group.OrderBy(d => d.MapGroup);
+            case "type":
+                return group.OrderBy(d => d.Type);
         }
 
-        return PageSettings.SortByFilters[PageSettings.SelectedSortByFilterIndex] == AppResources.SortBy_Filter_Name
+        return SelectedSortByText == AppResources.SortBy_Filter_Name
             ? group.OrderBy(g => g.Title)
             : group.OrderBy(a => 1);
     }
